A trajectory can say where the ball is at a given time, and when it reaches a given distance along X or along Z. It cannot say when the flight passes nearest to an arbitrary point in space, such as a fielder's glove or a spot on a wall. Callers have to sample positions themselves, each with its own accuracy. Please offer that query for every kind of trajectory. The caller should give the point, the time range to search and how finely to search it. Existing trajectory classes must keep compiling without changes, and existing queries must behave as they do now.

The contract's time queries work one axis at a time. GetTimeForReachingDistanceX and GetTimeForReachingDistanceZ each take a single float, and GetPosition goes the other way, from a time to a Vector3. Nothing takes a Vector3 and gives back a time. Someone who wants the moment the ball is nearest a point has to combine two per-axis answers, which disagree as soon as the point is off the path and ignore height altogether, or write a sampling loop around GetPosition.

The obvious place for the query is a new member on ITrajectory, but that would break every class that implements it. BallisticTrajectory and RollingTrajectory both implement the interface, and PointTrajectory and DynamicBallisitcTrajectory very probably do too. A default body on the interface needs a newer C# than this Unity project may be using. The query also needs nothing that differs between trajectories, since GetPosition is enough. So I put it in a static class after the interface, TrajectoryQueries, as an extension method called GetClosestTime. Callers write it as if it were a member, and no implementor has to change.

I considered an analytic solution. For a parabola, the nearest point comes from a cubic equation, but rolling and dynamic trajectories have their own motion, so each type would need its own solver. Walking the flight as straight segments works for all of them. Picking the nearest raw sample would be simpler still, but its error would be up to about half a step even on a straight flight at constant speed. Projecting the point onto each segment and interpolating the time inside it removes that error at the cost of one dot product.

The caller passes startTime and endTime explicitly. I do not assume a search from zero to Duration, because BaseballSubTrajectory calls its inner trajectory with time minus StartTime, so its own clock probably does not begin at zero. A built-in range would quietly search the wrong part of such a flight. The shape startTime, endTime, resolution also matches the DebugDraw overload that trajectories already have, so the parameters will look familiar.

Take a flight that starts at the origin and moves 10 units per second along X, with the point (12, 0, 3), a range of 0 to 2 and a resolution of 2. Today the nearest thing available is asking when X reaches 12, which says nothing about Z or height. With the new method the samples lie at X 0, 10 and 20. The first segment is best at its far end, squared distance 13 at time 1. The second segment projects to a fraction of 0.2, squared distance 9, so the result is 1.2, which is exact.

A curve shows what resolution buys. Let X be 10t and Y be 20t minus 10t squared, with the same range and the point (5, 7.5, 0), which lies on the path at 0.5. With a resolution of 2 the first chord gives a fraction of 0.625, so the answer is 0.625. With a resolution of 4 one sample lands on the point and the answer is 0.5. The summary therefore says that more segments follow a curve more closely, so nobody takes the result for exact.

Some inputs need care. A resolution of zero would divide by zero, so it counts as one segment. A segment with no length, as a PointTrajectory gives because its position never moves, uses a fraction of zero instead of dividing by its squared length. The comparison is strict, so a stationary ball returns startTime and ties go to the time met first. An endTime before startTime makes the step negative and the walk runs backwards, still inside the same range. An infinite bound gives no meaningful answer, so callers must pass finite times.

A test should pin the 1.2 case and both results on the curve, a point beyond the end of the range, which must return endTime within float tolerance, a stationary trajectory, and a resolution of zero giving the same result as one. I also add short comments at GetPosition and at the per-axis time queries so a reader of the contract finds the new query, and extend the header. It still has to be checked that no other global type is already called TrajectoryQueries.

@@ -1,6 +1,6 @@
 /*
  * Trajectory contract: position, height, velocity and time queries over a flight, plus debug
- * drawing.
+ * drawing. Queries that need only the contract follow it as extension methods.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 
     Vector2 GetPosition2D(float time);
 
+    /// <summary>
+    /// Position at a time. TrajectoryQueries.GetClosestTime goes the other way, from point to time.
+    /// </summary>
     Vector3 GetPosition(float time);
 
     /// <summary>
@@ -30,6 +33,7 @@
 
     bool GetXPositionForAGivenZ(float zPos, out float xPos);
 
+    // These two look along a single axis; for a whole point use TrajectoryQueries.GetClosestTime.
     float GetTimeForReachingDistanceX(float distanceX);
 
     float GetTimeForReachingDistanceZ(float distanceZ);
@@ -67,3 +71,40 @@
     }
 
 }
+
+public static class TrajectoryQueries
+{
+    /// <summary>
+    /// Time between startTime and endTime at which the trajectory passes closest to the point. The
+    /// flight is walked as straight segments, as many as resolution says (at least one), so more
+    /// segments follow a curve more closely.
+    /// </summary>
+    public static float GetClosestTime(this ITrajectory trajectory, Vector3 point, float startTime, float endTime, uint resolution)
+    {
+        uint segments = resolution > 0 ? resolution : 1;
+        float step = (endTime - startTime) / segments;
+
+        Vector3 segmentStart = trajectory.GetPosition(startTime);
+        float closestTime = startTime;
+        float closestSqrDistance = (segmentStart - point).sqrMagnitude;
+
+        for (uint i = 0; i < segments; ++i)
+        {
+            Vector3 segmentEnd = trajectory.GetPosition(startTime + step * (i + 1));
+            Vector3 segment = segmentEnd - segmentStart;
+            float sqrLength = segment.sqrMagnitude;
+            float fraction = sqrLength > 0.0f ? Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / sqrLength) : 0.0f;
+            float sqrDistance = (segmentStart + segment * fraction - point).sqrMagnitude;
+
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestTime = startTime + step * (i + fraction);
+            }
+
+            segmentStart = segmentEnd;
+        }
+
+        return closestTime;
+    }
+}
